The registry section of the connectivity diagnostics prints binary and multi-string values as a .NET type name instead of their contents, so that data is lost to anyone reading a report. Show the real contents, still one line per value, with number and plain string values unchanged.

Each registry value is read into a dictionary and written as a line holding the key path, the value name and Convert.ToString of the value. That works for strings and integers, but the registry API returns REG_BINARY as a byte array and REG_MULTI_SZ as a string array. Neither type has a useful text conversion, so Convert.ToString falls back to the type name. The existing comment even describes this for binary data. The line looks complete, yet the setting it should report is missing.

I want to fix this where the value becomes text and leave the reading and the line layout alone. A small private method can check for the two array types and pass everything else to Convert.ToString as now, so a DWORD of 1 still prints as 1 and a null still prints as nothing. For bytes, BitConverter.ToString gives compact hex on a single line. For string arrays, joining the entries with a comma and a space keeps the one-line shape. Writing one line per entry would be the alternative, but it would break the rule that each value is one line.

Take a binary value holding the bytes 1, 0 and 255. Today its line ends in "Value: System.Byte[]"; with the new method it ends in "Value: 01-00-FF". A multi-string value with the entries Tcpip and Tcpip6 ends in "Value: System.String[]" today and will end in "Value: Tcpip, Tcpip6".

An empty array will print nothing after "Value: ", just as an empty string does, which is acceptable for a report read by people. An entry that itself contains a comma becomes ambiguous, but it is still far more useful than a type name. The comment above the dictionary has to change, because it would otherwise describe the old behaviour. A test should pin down both array cases, an empty array, and an integer and a plain string that come out as before. Anything that parses this text by looking for the type names would notice the difference, though that is probably nobody.

@@ -208,15 +208,15 @@
 
                         var regKeyValueNames = regKey.GetValueNames();
 
-                        // Each value is written as one line; Convert.ToString renders numbers as
-                        // text but array values such as binary data only as their type name.
+                        // Each value is written as one line; FormatRegistryValue renders binary and
+                        // multi-string values by their contents.
                         var regKeysHash = regKeyValueNames.ToDictionary(name => name, regKey.GetValue);
 
                         foreach (string regName in regKeysHash.Keys)
                         {
                             object regValue;
                             regKeysHash.TryGetValue(regName, out regValue);
-                            registryOutputStreamWriter.WriteLine(string.Format(@"Registry Key: HKEY_LOCAL_MACHINE\{0}\{1} Value: {2}", path, regName, Convert.ToString(regValue)));
+                            registryOutputStreamWriter.WriteLine(string.Format(@"Registry Key: HKEY_LOCAL_MACHINE\{0}\{1} Value: {2}", path, regName, FormatRegistryValue(regValue)));
                         }
                     }
                 }
@@ -270,6 +270,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Binary values arrive as byte[] and multi-string values as string[], which Convert.ToString
+        /// would reduce to a type name. For example, the bytes 1 and 255 become "01-FF".
+        /// </summary>
+        private static string FormatRegistryValue(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+
+            var strings = value as string[];
+            return strings != null ? string.Join(", ", strings) : Convert.ToString(value);
         }
 
         /// <summary>
